Feast numbers and feast ingredients can only be switched together: a server that wants the configured stats must also take the replaced recipes. Add a global setting to the Feasts section that keeps the game's own ingredients while the configured numbers still apply. By default everything stays as it is.

Apply makes one decision per feast. If the global switch and the feast's own switch are both on, it asks Requirements for an ingredient list; otherwise requirements is null, and null puts the snapshot back. So the new stats and the new ingredients travel together. An admin who likes the longer, stronger feasts but wants players to cook them from the usual ingredients has no setting for that: DishAmount and SpiceAmount only change quantities, with lower bounds that presumably stay above zero.

The snapshot already holds what is needed. original.Resources is the array the recipe had when the feast was first seen, and it is filled just above the decision. I add a boolean, ChangeRecipes, next to the amounts, and when it is false I hand that array on instead of calling Requirements. The result is then not null, so the feast takes the branch for configured numbers. A second flag around the assignment of m_resources would be worse, because Requirements would still run, and a missing ingredient would still send the feast to vanilla although its list is not wanted.

Take the Meadows feast with both switches on. Today requirements is whatever Requirements(feast) returns, and with ChangeRecipes true or not yet bound that remains so. With ChangeRecipes false it is original.Resources, so the feast keeps its configured health and minutes with the first-seen ingredients. With the feast's own switch off, requirements is null both before and after, whatever ChangeRecipes says. An ingredient that is missing or switched off no longer matters while ChangeRecipes is false, which is right, since nothing is built from it.

The new entry needs the same SettingChanged hook as the amounts, so that flipping it takes effect at once and flipping it back rebuilds the list. The header comment also has to mention the second switch and the kept list. A test should turn the setting off, check that the Meadows burn time is still Minutes times 60 and that the recipe holds the very array it started with, then turn it on again and expect the replaced ingredients.

@@ -1,10 +1,10 @@
 /*
  * Replaces the stats and crafting ingredients of nine feast items with configurable values, or
- * puts back what the game had. Bind creates a global switch, dish and spice amounts, and one
+ * puts back what the game had. Bind creates two global switches, dish and spice amounts, and one
  * section per feast, and hooks every entry so that any change reruns Apply. Apply needs ObjectDB
  * to exist. For each feast it finds the item and the recipe of its _Material item, and snapshots
  * their values the first time it sees them. It then writes either the configured numbers with a
- * rebuilt ingredient list, or the snapshot. Item, RecipeOf, Requirements and Amount are the
+ * rebuilt or kept ingredient list, or the snapshot. Item, RecipeOf, Requirements and Amount are the
  * lookups behind Apply; Describe only builds config text.
  */
 using System;
@@ -152,6 +152,7 @@
     private static ConfigEntry<bool> _enabled;
     private static ConfigEntry<int> _dishAmount;
     private static ConfigEntry<int> _spiceAmount;
+    private static ConfigEntry<bool> _changeRecipes;
 
     /// <summary>
     /// Until this runs, Apply sees every entry as null: all feasts count as enabled and take table
@@ -182,6 +183,14 @@
             order: 3, acceptableValues: new AcceptableValueRange<int>(1, 20));
         _dishAmount.SettingChanged += (_, _) => Apply();
         _spiceAmount.SettingChanged += (_, _) => Apply();
+        // Off keeps the configured numbers but leaves every feast its first-seen ingredients.
+        _changeRecipes = config.BindConfig("Feasts", "ChangeRecipes", true,
+            "EN: true = feasts are made from the QUAVETO ingredients. false = feasts keep the vanilla " +
+                "ingredients and only their numbers change. The server value wins. " +
+                "RU: true = пиры готовятся из ингредиентов QUAVETO. false = ингредиенты остаются " +
+                "ванильными, меняются только числа. Решает сервер.",
+            order: 4);
+        _changeRecipes.SettingChanged += (_, _) => Apply();
         foreach (Feast feast in Table)
         {
             string section = "Feasts." + feast.Key;
@@ -243,9 +252,12 @@
                 Originals[feast.Food] = original;
             }
             // A null entry counts as on. Requirements can still return null because an ingredient
-            // is missing or switched off, which also sends the feast to the vanilla branch.
+            // is missing or switched off, which also sends the feast to the vanilla branch. With
+            // ChangeRecipes off the snapshot's array is used and no ingredient is looked up.
             Piece.Requirement[] requirements = (_enabled == null || _enabled.Value) &&
-                (feast.Enabled == null || feast.Enabled.Value) ? Requirements(feast) : null;
+                (feast.Enabled == null || feast.Enabled.Value)
+                    ? (_changeRecipes?.Value ?? true) ? Requirements(feast) : original.Resources
+                    : null;
             if (requirements == null)
             {
                 // Puts back the snapshot, including the original resource array.
